When a session's conversation history does not fit the system budget, `AnswerRequest.FittingSystemChars` throws away the entire conversation block as soon as the newest line alone is too long. Long answers are common, so the provider then loses all context exactly when the latest exchange matters most. A conversation that ends with a newline is also mishandled: the "newest line" kept becomes an empty string, so only the header is sent. The newest real turn should always survive, cut to fit with a visible mark if needed. The result must stay within the budget, counted in scalars.

Today `FittingSystemChars` charges the base system and the capture block against the limit and gives whatever remains to the conversation block. If the block fits, nothing changes. Otherwise it splits off the header at the first blank line, requires more than 80 scalars for the turns, splits the rest on '\n', and drops lines from the oldest end until either the total fits or one line is left. If that last line still overruns, the whole block is replaced with null.

That last branch is the weak spot. The more-than-80 floor already guarantees at least 81 scalars of room for the turns. Yet a single newest line longer than that room still costs the whole history. Take a header of 40 scalars, a budget of 200, and a newest line of 300 scalars. The loop reduces to that one line, total is 40 + 300 = 340, which exceeds 200, and `ConversationSystem` becomes null. The provider gets no conversation at all, although 160 scalars were free for it.

The second problem is quieter. `Split('\n')` on a body that ends with a newline yields a trailing empty string, and the loop treats that as the newest line. Take a header of 40 and the body "A…(100 scalars)\nB…(150 scalars)\n". The turns are A, B and "". The total is 40 + 101 + 151 + 1 − 1 = 292. With a budget of 130 the loop drops A (191) and then B (40), and stops with "" left. The result is the header with nothing after it. That breaks the doc comment's promise that the header always stays with at least the newest line. It also sends a block that says recent exchanges follow and then shows none.

For the trailing newline, the fix is to trim '\n' from the end of the body before splitting, so the last element is always a real turn. If nothing is left after trimming, there is no turn to keep and the block goes, the same way a block without a header goes. Only trailing newlines are trimmed. Blank lines in the middle stay as they are and are charged and dropped like any other line, as they are today.

For the overlong newest line, I keep the start of the line and cut it short rather than dropping it. The cut needs a marker so neither the model nor anyone reading a captured request mistakes a fragment for a complete turn. I use a single ellipsis character. It is one scalar, so the arithmetic stays exact. The room for the line is the budget minus the header minus the mark's one scalar. Because the loop only exits with total over budget when exactly one line is left, the single remaining line is `turns[start]`, and the result lands exactly on the budget. In the first example, room is 200 − 40 − 1 = 159, and the block becomes header plus 159 scalars of the line plus the mark, 200 in total. In the second example, after trimming the turns are A and B, the total is 291, dropping A gives 190, which is still over 130, and B is cut to 130 − 40 − 1 = 89 scalars plus the mark, 130 in total.

I keep the start rather than the end. The beginning of a turn probably carries whatever marks who spoke. A tail without that prefix would be harder for the model to place than a head that visibly trails off. A mid-line cut with both ends is possible, but it costs two marks and more arithmetic for little gain.

The cut has to be made in the same unit the budget uses. `Scalars` counts runes, while `string.Length` and `RequestChars` count UTF-16 units. So slicing with a plain `Substring(0, room)` could split a surrogate pair and undershoot the budget. I add a small helper that walks `EnumerateRunes` and sums `Utf16SequenceLength` until it has taken the wanted number of runes, then slices there. Invalid lone surrogates come out of `EnumerateRunes` as the replacement rune, which has a sequence length of one. That matches how `Scalars` counts them, so the two stay consistent. The helper returns an empty string for a non-positive count, although the 80 floor means that case cannot arise here.

The literal 80 now carries two meanings: the point below which the block is not worth sending, and the guarantee that truncation always has real room. I name it as a constant next to the truncation mark and rewrite the comment on the floor to say both things. The worked example of 120 dropping and 121 going on stays true. The method's summary also has to change, because it currently says the block is dropped when the newest line does not fit. It will now say the line is cut and marked, and that the block is dropped only when the header leaves too little room or no turn follows it.

Nothing else about the method moves. The early return when everything fits is untouched. The no-header path still drops the block. The budget is still computed from `System` and `CaptureSystem` only, with `UserText` uncharged. Callers see only a different `ConversationSystem` value in the two cases above. `RelayRequestBody` reads `ConversationSystem` and routes it into the system production, so the mark reaches the provider as part of the instruction text, which is what the truncation is meant to signal. `RequestChars` keeps counting UTF-16 units, as its comment says.

Tests should pin the exact boundary: a newest line one scalar over the room comes back with the mark and exactly `budget` scalars. They should also check that a line made of emoji is cut between surrogate pairs, so that the resulting string is still well-formed and `Scalars` of the block equals the budget. A body ending in one or several newlines must keep its last real turn. A body that is only newlines after the header must drop the block. The existing 120/121 floor case with a 40-scalar header must behave as before. Finally, a history that fits after dropping older lines must come back unchanged from today, with no mark.

@@ -33,6 +33,16 @@
                                + (CaptureSystem?.Length ?? 0)
                                + (ConversationSystem?.Length ?? 0);
 
+    /// <summary>
+    /// The turns must get more than this many scalars once the header is paid for. Below that the
+    /// conversation block is not worth sending; above it the newest line can always be kept, cut
+    /// short if need be.
+    /// </summary>
+    internal const int MinTurnScalars = 80;
+
+    /// <summary>Closes a newest line cut short to fit. One scalar, so the arithmetic stays exact.</summary>
+    internal const string TruncationMark = "…";
+
     /// <summary>"scalars", not "chars" — string.Length counts UTF-16 units, so 256 emoji
     /// (two .NET chars each) would refuse a request the relay itself counts as 256.</summary>
     internal static int Scalars(ReadOnlySpan<char> s)
@@ -45,9 +55,11 @@
     /// <summary>
     /// Trims the conversation system to whatever the budget has left after the base system and
     /// the capture block, measured in the same unit the relays count. The header always stays
-    /// with at least the newest line; whole lines drop from the oldest end. When the header
-    /// leaves too little room, or even the newest line does not fit, the conversation block
-    /// is dropped altogether.
+    /// with at least the newest non-empty line; whole lines drop from the oldest end. When even
+    /// the newest line does not fit, it is cut to the room left and closed with
+    /// <see cref="TruncationMark"/>, so the most recent exchange still reaches the provider.
+    /// Only when the header leaves too little room, or no turn follows it, is the conversation
+    /// block dropped altogether.
     /// </summary>
     public AnswerRequest FittingSystemChars(int limit)
     {
@@ -64,11 +76,18 @@
         if (headerEnd < 0) return this with { ConversationSystem = null };
 
         var header = conversation[..(headerEnd + 2)];
-        // The turns must get more than 80 scalars. With a header of 40, a budget of 120 drops the
-        // block and a budget of 121 goes on.
-        if (budget <= Scalars(header) + 80) return this with { ConversationSystem = null };
+        // The turns must get more than MinTurnScalars. With a header of 40, a budget of 120 drops
+        // the block and a budget of 121 goes on. That floor is also what lets a newest line that is
+        // too long be cut rather than dropped: it always has at least 81 scalars of room.
+        if (budget <= Scalars(header) + MinTurnScalars) return this with { ConversationSystem = null };
 
-        var turns = conversation[(headerEnd + 2)..].Split('\n');
+        // A trailing newline would otherwise leave an empty string as the newest "line", and the
+        // loop below would keep that instead of the last real turn. With nothing after the header
+        // there is no turn to keep, so the block goes.
+        var body = conversation[(headerEnd + 2)..].TrimEnd('\n');
+        if (body.Length == 0) return this with { ConversationSystem = null };
+
+        var turns = body.Split('\n');
         var start = 0;
         // The minus one is there because n lines need n−1 joins. A header of 10 with lines of 5
         // and 7 gives 10+6+8−1 = 23.
@@ -76,9 +95,35 @@
         // The oldest lines go first, each with its newline, and the loop stops with one line left.
         while (turns.Length - start > 1 && total > budget)
             total -= Scalars(turns[start++]) + 1;
-        if (total > budget) return this with { ConversationSystem = null };
+        // Only the newest line is left and it alone overruns the budget. Keep its start, cut
+        // between runes, and mark the cut; the mark's one scalar comes out of the room, so the
+        // result lands exactly on the budget.
+        if (total > budget)
+        {
+            var room = budget - Scalars(header) - Scalars(TruncationMark);
+            var cut = ScalarPrefix(turns[start], room) + TruncationMark;
+            return this with { ConversationSystem = header + cut };
+        }
 
         return this with { ConversationSystem = header + string.Join("\n", turns[start..]) };
+    }
+
+    /// <summary>
+    /// The longest prefix of <paramref name="s"/> that holds at most <paramref name="max"/>
+    /// scalars, counted the way <see cref="Scalars"/> counts them. The cut falls between runes, so
+    /// a surrogate pair is never split.
+    /// </summary>
+    internal static string ScalarPrefix(string s, int max)
+    {
+        if (max <= 0) return string.Empty;
+        int n = 0, end = 0;
+        foreach (var rune in s.AsSpan().EnumerateRunes())
+        {
+            if (n == max) break;
+            end += rune.Utf16SequenceLength;
+            n++;
+        }
+        return s[..end];
     }
 
     /// <summary>Prompt text stays out of the string form.</summary>
